CollapseOnBlankConverter always collapses an element whose value is blank, so the elements around it move whenever a field goes from filled to empty. Layouts that need to stay still have no way to ask for anything else. A binding should be able to pass Hidden as its ConverterParameter and have the blank element keep its space. Bindings that do not ask for this must behave as they do today.

Convert in CollapseOnBlankConverter receives a parameter argument and never looks at it. A blank value always gives Visibility.Collapsed, and anything else gives Visible. The comment beside that return already names the consequence: Collapsed takes no layout space, so the neighbours close up. That suits a list of optional fields, but in a fixed arrangement the content jumps each time a value becomes empty. Hidden is the WPF answer to that, and the converter offers no route to it.

The parameter is the natural place for the choice, because WPF hands it over per binding. One shared converter resource can then serve both layouts. A settable property on the converter would also work, but it would need a second resource instance for the second behaviour, and a separate converter class would repeat the conversion for the sake of one differing result. I keep the blank test as it is, since only the outcome for a blank value is in question, not what counts as blank.

The parameter can arrive in two forms. Written as a plain attribute in XAML, ConverterParameter=Hidden is a string, because the property is typed as object and nothing converts it to the enum. Given through x:Static or from code, it is a Visibility value. I accept both, and compare the string without regard to case, since XAML itself is lenient about case in enum names. I don't want a general Enum.Parse: it would throw on an unrelated string that is harmless today, and it would accept Visible, which makes no sense as the result for a blank value. Everything other than Hidden, including null, therefore falls back to Collapsed.

Take an empty string with the parameter "Hidden". At present the result is Collapsed; afterwards it is Hidden, and the element's space stays reserved. The same empty string with a null parameter gives Collapsed both before and after. The value "555" with the parameter "Hidden" gives Visible in both cases, because the parameter only matters once the value is blank. The one existing binding that would notice a difference is one that already passes Hidden and has it ignored; that is probably rare, and such a binding gets what it asks for.

The header comment says flatly that a blank value becomes Collapsed, which stops being the whole truth, so it has to mention the option. Tests should pin down a blank value with no parameter, with the string in two casings, with the enum value Visibility.Hidden, and with an unrelated string such as "abc", which must still collapse without throwing. One more case should check that a non-blank value stays Visible when Hidden is passed. ConvertBack needs nothing, since the header describes both converters as working in one direction only.

@@ -3,8 +3,9 @@
  * double or decimal, an empty ICollection, or DateTime.MinValue. DisableOnBlankConverter turns a
  * blank value into false and anything else into true, using CollapseOnBlankConverter.IsBlank for
  * the test. CollapseOnBlankConverter turns a blank value into Visibility.Collapsed and anything
- * else into Visible. Both work in one direction only, and their ConvertBack throws
- * NotSupportedException.
+ * else into Visible. With a ConverterParameter of Hidden, it turns a blank value into
+ * Visibility.Hidden instead, so that the element keeps its layout space. Both work in one
+ * direction only, and their ConvertBack throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -85,11 +86,24 @@
         {
             if (IsBlank(value))
             {
-                // Collapsed takes no layout space, unlike Hidden, so the elements around it close
-                // up.
-                return Visibility.Collapsed;
+                return GetBlankVisibility(parameter);
             }
             return Visibility.Visible;
+        }
+
+        private static Visibility GetBlankVisibility(object parameter)
+        {
+            // ConverterParameter=Hidden in XAML arrives as a string, while x:Static or code can
+            // pass the enum value itself.
+            if ((parameter is Visibility && ((Visibility) parameter) == Visibility.Hidden) ||
+                string.Equals(parameter as string, "Hidden", StringComparison.OrdinalIgnoreCase)
+                )
+            {
+                return Visibility.Hidden;
+            }
+            // Collapsed takes no layout space, unlike Hidden, so the elements around it close
+            // up. Any other parameter is ignored and ends up here too.
+            return Visibility.Collapsed;
         }
 
         public object ConvertBack(
